The unlock board can only lay out locks once, and only for counts from 1 to 6. Calling `addLock` a second time piles new lock icons on top of the old ones, because the board never tracks what it created and has no way to clear them. A count of 0 or anything above 6 indexes past the layout table and throws, which breaks the caller.

The board should own its lock icons:
- a new call replaces the previous set;
- there is a way to empty the board;
- a count of zero or less shows no locks;
- larger counts fall back to the biggest layout.

Positions for counts 1 to 6 must stay exactly as they are.

Today `addLock` reads `lockPoss[lockNum - 1]`, instantiates the `lockItem` prefab `lockNum` times and parents each copy under `lockBG`. It then forgets the object. Each pass sets the current icon to `pos` and then works out where the next icon goes. The top row grows by `xDistance` from the previous position. The lower row restarts from `firstX + xOffset` and drops by `yDistance`. On the last pass it works out a position that is never used. Nothing is kept once the method returns, so the board cannot remove or replace its own icons. The game controller gets the component and calls `addLock(lockNumber)`. If that happens again for a new puzzle or a redraw, the old icons stay under `lockBG` and the new ones overlap them.

The lookup itself is unguarded. A `lockNum` of 0 reads `lockPoss[-1]`, and 7 reads `lockPoss[6]`. Both throw an index exception before any icon is made. The doc comment on the table admits this by saying the method needs a lockNum from 1 to 6. That is a precondition nobody enforces. A level with no locks, or one with more locks than the table covers, should not crash the board.

I want the board to keep a `List<GameObject>` of the icons it creates. I also want a public way to clear them, and `addLock` will call it first so each call replaces the previous set. Clearing walks the list, destroys any entry that still exists, and then empties the list. The null check is there because something else may already have destroyed an icon; Unity's overloaded null comparison catches that. `Destroy` is deferred to the end of the frame, so the old and new icons share one frame. That is the normal Unity lifetime and is acceptable here. An immediate destroy would be riskier inside UI code.

For the bounds, a count of zero or less clears the board and returns, which is the natural meaning of "no locks". I do not clamp low counts up to 1, because that would show a lock that does not exist. Counts above the table length use the six-lock layout through `Mathf.Min(lockNum, lockPoss.Length)`. This is a display limit, not a rule about the game, so showing the largest arrangement beats throwing. I considered rejecting large counts instead. But the caller has no error handling around `addLock`, and a missing board is worse than a capped one.

While I am inside the loop, I want to replace the running `pos` update with a function that returns the position of lock `index` from the layout row and the count. The incremental form is hard to check by eye. A position depends on every earlier pass, and the last pass does throwaway work. A direct formula can be read, and tested, one lock at a time. It must give exactly the same numbers, so I derive it from the present rule. Lock 1 is always `firstPositon`. Lock `i` for `i` of 2 or more is placed by pass `i - 1`. Call that `prev`. If `prev < count / 2`, or the count is 2, the lock goes on the top row at `firstX + prev * xDistance`, `firstY`. That matches because the top-row condition holds for every earlier pass once it holds for `prev`. Otherwise the lock goes at `firstX + xOffset + (prev - count / 2) * xDistance`, `firstY - yDistance`, which is the old else branch with `prev` in place of the loop variable.

Lock 1 needs its special case. With a count of 1, `prev` is 0 and `0 < 0` is false, so the general rule would send it to the lower-row formula. The old code put it at the first position and only used that branch for a next lock that never exists. For counts of 2 and more, `prev` of 0 satisfies the top-row test and gives `firstPositon` anyway, so the special case only matters for a single lock. The helper takes the count as a parameter rather than reading the struct's `lockNum` field, because every row in the table stores 1 there.

Checking with five locks, the row is at (-59, 29) with xDistance 105, yDistance 105 and xOffset -52, and `count / 2` is 2. Lock 2 has `prev` 1, so it sits on the top row at (46, 29). Lock 3 has `prev` 2, which fails `2 < 2`, so it goes to -59 - 52 + 0 = -111 at y -76. Locks 4 and 5 follow at -6 and 99. That is what the current loop produces and what the existing comment states, so I keep that comment's figures and move it next to the formula. With six locks, lock 3 has `prev` 2 < 3 and lands at -108 + 210 = 102, y 29. Lock 4 drops to -108, y -76, again matching the running version. With two locks, lock 2 goes to -81 + 166 = 85, y -26, through the count-of-2 clause.

For the new cases, `addLock(7)` today throws on `lockPoss[6]`. Afterwards it draws six icons with the six-lock row. `addLock(0)` throws on index -1 today and afterwards simply leaves the board empty. `addLock(3)` followed by `addLock(2)` leaves five overlapping icons today and two afterwards.

Other changes follow from this. The list needs `System.Collections.Generic`. The header comment and the table's doc comment have to stop describing 1 to 6 as a hard requirement. They should also say that a call replaces earlier locks. Scale now comes from the same `layout` copy as the positions, which is the same row as before. The scene setup that adds the component and assigns `lockBG` is unaffected. A test should check every count from 1 to 6 against the old positions, check that 0 and 7 do not throw, and check that a second call leaves only the new set under `lockBG` after the frame ends.

@@ -1,15 +1,19 @@
 /*
  * Marks the unlock board as open in Common on Start, and lays out one to six lock icons under
  * lockBG when addLock is called, taking scale, spacing and start point from a table row chosen by
- * lock count.
+ * lock count. Each call replaces the locks from the previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockBoardControl : MonoBehaviour 
 {
     public GameObject lockBG ;
+    // Lock icons created by the last addLock call, so they can be cleared again.
+    private List<GameObject> locks = new List<GameObject>();
     /// <summary>
-    /// Row n-1 holds the layout for n locks, so addLock needs a lockNum from 1 to 6.
+    /// Row n-1 holds the layout for n locks. addLock shows no locks for a lockNum of 0 or less
+    /// and uses the last row for counts above the table size.
     /// </summary>
     private lockPosition[] lockPoss = new lockPosition[] {
         new lockPosition(1, 1.5f, new Vector2(0,-26), 0, 0, 0),
@@ -34,37 +38,64 @@
 
     public void addLock(int lockNum)
     {
-        //第一个锁的位置
-        Vector2 pos = lockPoss[lockNum - 1].firstPositon;
+        // A new call replaces the locks of the previous one instead of stacking on them.
+        clearLocks();
+        if (lockNum <= 0)
+        {
+            return;
+        }
 
-        float firstX = pos.x;
-        float firstY = pos.y;
-        // Each pass places lock i at pos, then works out where the next lock goes.
-        for (int i = 1; i <= lockNum; i++ )
+        // Counts above the table size use the largest layout.
+        int count = Mathf.Min(lockNum, lockPoss.Length);
+        lockPosition layout = lockPoss[count - 1];
+
+        for (int i = 1; i <= count; i++ )
         {
             GameObject lock1 = (GameObject)Instantiate(Resources.Load("Prefab/UI/lockItem"));
             // Setting the parent first makes the following localPosition and scale relative to
             // lockBG.
             lock1.transform.parent = lockBG.transform;
-            lock1.transform.localPosition = pos;
-            lock1.transform.localScale = Vector2.one * lockPoss[lockNum - 1].scale;
+            lock1.transform.localPosition = getLockPosition(layout, count, i);
+            lock1.transform.localScale = Vector2.one * layout.scale;
+            locks.Add(lock1);
+        }
+    }
 
-            // The top row holds lockNum/2 locks with integer division, or both locks when lockNum
-            // is 2; for example, with 5 the top row is locks 1 and 2, and lock 3 starts the lower
-            // row.
-            if (i < lockNum/2 || lockNum == 2)
+    /// <summary>
+    /// Removes every lock icon created by addLock.
+    /// </summary>
+    public void clearLocks()
+    {
+        for (int i = 0; i < locks.Count; i++)
+        {
+            if (locks[i] != null)
             {
-                pos = new Vector2(pos.x + lockPoss[lockNum - 1].xDistance, firstY);
-            }
-            else
-            {
-                // Lower-row x restarts at firstX plus xOffset and steps by xDistance; for 5 locks
-                // this gives x values of -111, -6 and 99 at y -76.
-                pos = new Vector2(firstX + lockPoss[lockNum - 1].xOffset + (i - lockNum / 2) * lockPoss[lockNum - 1].xDistance,firstY - lockPoss[lockNum - 1].yDistance);
+                Destroy(locks[i]);
             }
         }
-        
-        
+        locks.Clear();
+    }
+
+    // Position of lock index (1-based) out of count locks in the given layout.
+    private Vector2 getLockPosition(lockPosition layout, int count, int index)
+    {
+        //第一个锁的位置
+        Vector2 first = layout.firstPositon;
+        if (index == 1)
+        {
+            return first;
+        }
+
+        int prev = index - 1;
+        // The top row holds count/2 locks with integer division, or both locks when count is 2;
+        // for example, with 5 the top row is locks 1 and 2, and lock 3 starts the lower row.
+        if (prev < count / 2 || count == 2)
+        {
+            return new Vector2(first.x + prev * layout.xDistance, first.y);
+        }
+        // Lower-row x restarts at first.x plus xOffset and steps by xDistance; for 5 locks this
+        // gives x values of -111, -6 and 99 at y -76.
+        return new Vector2(first.x + layout.xOffset + (prev - count / 2) * layout.xDistance, first.y - layout.yDistance);
     }
 
     private struct lockPosition
